The Tapered Shape component takes the shape type from Section I alone. If Section J was built with a different DATATYPE, nothing tells the user that the two ends disagree. If Section I has a DATATYPE other than 1 or 2, the TYPE entry is silently left out. Show a warning on the component in both situations, so the mistake is noticed in Grasshopper rather than later. The data the component produces must stay as it is today.

AddUserParameter reads DATATYPE from SECTION_I and uses it to decide whether a TYPE parameter goes into the data. Its summary states the rule: TYPE is added only for 1 or 2, and SECTTYPE "TAPERED" is always added. Two things go unsaid to the user. A DATATYPE outside that pair gives a result without TYPE and no hint why, and the DATATYPE of SECTION_J plays no part in the decision at all, so two ends of different kinds pass as if they matched.

Both gaps concern the same question, whether the two ends give a usable shape type, so I handle them together. The value 3 already falls through the existing branches, so a final else is the natural place to report it. For the other end I add a small private method, CheckSectionTypes, which takes the Section I value already in hand and the Section J data. Keeping the comparison there leaves AddUserParameter readable as the place where parameters are added.

I choose warnings over errors or exceptions. These inputs produce output today, and someone may have a definition that relies on it, so refusing them would be a change in results. Falling back to Section J when Section I is unusable is also tempting, but it would start writing a TYPE where none is written now, and it would be a guess about what the user meant. A warning through AddRuntimeMessage with GH_RuntimeMessageLevel.Warning is the usual Grasshopper way to say this. The component base class is probably an ordinary Grasshopper component underneath, so that method should be inherited.

With Section I at DATATYPE 1 and Section J at 2, the present code adds TYPE 1 and SECTTYPE "TAPERED" and says nothing. The new code adds the same two parameters and warns with both numbers. With 3 at both ends, the present code adds SECTTYPE alone in silence. The new code still adds SECTTYPE alone, but warns that no TYPE is written, and the comparison stays quiet because the ends agree. With 3 and 1, both warnings appear, which is right since both statements are true. For that reason the mismatch text says only that the Section J value is not used for TYPE, and does not claim that a TYPE was written.

Section J was not consulted here before, so I read it more cautiously than Section I. A missing section or a DATATYPE that is not an int ends the check without a message, where a direct cast would fail on input that is accepted now. This assumes GetValue returns null for an absent name, which is probably so but has to be checked in MData. If it throws instead, a Section J without DATATYPE would newly fail.

The summary on AddUserParameter needs to mention the warnings and which end decides. A test should pin down that matching ends of 1 or 2 give no warning, that 1 against 2 gives exactly one, that 3 at both ends gives exactly one, and that the added parameters are the same as before in every case.

@@ -10,7 +10,9 @@
     {
         /// <summary>
         /// Adds a TYPE parameter copying DATATYPE only when it is 1 or 2, and always adds SECTTYPE
-        /// "TAPERED"; for example, DATATYPE 3 adds SECTTYPE alone.
+        /// "TAPERED"; for example, DATATYPE 3 adds SECTTYPE alone and warns that no TYPE is written.
+        /// DATATYPE is read from Section I. Section J only has to agree with it, and a warning is
+        /// shown when it does not. The warnings never change which parameters are added.
         /// </summary>
         protected override void AddUserParameter(MData data)
         {
@@ -25,7 +27,14 @@
             {
                 data.AddParameter(new MParameter(MParameterInputType.Int, "TYPE", "", "", "SECT_BEFORE\\") { Value = 2 });
             }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Section I has DATATYPE {datatype}; a tapered shape supports only 1 and 2, so no TYPE is written.");
+            }
             data.AddParameter(new MParameter(MParameterInputType.Text, "SECTTYPE", "", "", null) { Value = "TAPERED" });
+
+            CheckSectionTypes(datatype, data.GetValue("SECTION_J") as MData);
         }
         public override GH_Exposure Exposure => GH_Exposure.septenary;
         public override Guid ComponentGuid => new Guid("54617065-7265-6453-6861-706500000000");
@@ -36,6 +45,24 @@
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ico24_properties_section_sectionproperties;
+
+        /// <summary>
+        /// Warns when Section J carries another DATATYPE than Section I; for example, 1 and 2 warn,
+        /// 2 and 2 do not. Stays silent when Section J holds no integer DATATYPE to compare.
+        /// </summary>
+        private void CheckSectionTypes(int datatypeI, MData sectionJ)
+        {
+            if (!(sectionJ?.GetValue("DATATYPE") is int datatypeJ))
+            {
+                return;
+            }
+            if (datatypeJ != datatypeI)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Section I has DATATYPE {datatypeI} but Section J has DATATYPE {datatypeJ}; " +
+                    "both ends of a tapered shape should have the same one. The Section J value is not used for TYPE.");
+            }
+        }
 
         protected override void InitializeData(MData data)
         {
